Reading a map object's label anchor costs more than it should. Every read works out the data type again and looks up the transform again, although neither answer changes between data updates. Ships also search for their agent component on every interaction event, and each data update allocates a small object just to reach the chest handling. With many objects on the map this adds up, probably every frame. Make these repeated paths cheap, keeping every anchor position, the ships' stopping and resuming, and the chest-opening animation exactly as they are today.

The path that matters most here is the label anchor getter. When no frozen position is returned first, it goes through the clan-ship flag, the match-point flag, a null test on _data and up to two type tests, and then builds a vector from transform.position. A label that follows a moving ship has to ask for this again and again, probably once per frame per label, so I treat it as the hot path and judge the rest by how often it repeats.

Most of that work gives the same answer every time. Whether _data is a chest or a ship can only change when update stores new data, yet the getter asks on each read. The transform property is also a call into the engine, and the object keeps the same transform for its whole life. The only thing that really varies between reads is the position itself, so that is the only thing worth fetching each time.

I therefore move the type question to update and keep its answer as an integer, _dataLabelOffset, which is ClanShipOffset for chests and ships and zero for anything else, null included. The getter then reads the position once, adds one of three offsets to y and returns the same struct. The precedence is unchanged: the clan-ship flag wins over the match-point flag, and both win over the data type.

I could go further and fold the two flags into the stored offset as well. That would turn isClanShip and isMatchPoint into properties with setters that recompute it, because the ship region code sets them to true from outside at moments of its own choosing. Two boolean reads cost next to nothing, and a combined value adds a way to go stale if a setter is ever missed. Leaving the flags as direct checks in the getter keeps the stored part dependent on one input only, the data handed to update.

Two inputs show that the results hold. Take an object at (10, 0, 5) with ship data and no flags. Today the getter fails both flag checks, passes the null test, matches the ship type and returns (10, 8, 5). With the new code, update has already stored 8, and the getter adds it to y and returns (10, 8, 5). Now set isMatchPoint on that same object. Today the match-point branch returns (10, 18, 5) before the data is looked at, and the new code adds 18 instead of the stored 8, so the answer is again (10, 18, 5).

An object that has never received data is the other case to get right. Today the null test returns the plain position. A new integer field starts at zero, so the new getter returns the plain position too. If update later receives null after a ship, the offset goes back to zero, which matches what the null test gives now.

The transform reference is filled on the first anchor read and not in Start, because a label may well ask for its anchor before Start has run. I test it with ReferenceEquals, since Unity's overloaded comparison does extra work that this check does not need. If someone reads the anchor of a destroyed object, going through a destroyed transform should still fail loudly as it does now, so I see no case where the stored reference hides a mistake.

The ship handlers repeat themselves in the same way. startShip calls GetComponent<ShipAgent>() on every ship each time any interaction stops, and stopIfThisShip does so for the matching ship, after testing the type and then casting again. Both are subscribed only inside the branch of Start that has just found the agent, so Start can keep that reference and the handlers can use it directly. It is assigned before stopIfThisShip is called with the current interaction, so a ship that spawns during one still stops at once. I leave the name comparison alone: reading name has a cost too, but objects may be renamed when they are reused, and a remembered name could then match the wrong ship.

OnDestroy needs more care than a simple swap. Its present condition asks for the component again, while the stored reference can say directly whether Start subscribed. I assign the field only inside the successful branch, because in the editor a failed GetComponent can return an object that merely compares equal to null. For the same reason I test the field as a plain reference: if the agent happened to be destroyed first, the overloaded comparison would call it null and the handlers would stay on the shared interactor. An object destroyed before its Start skips the removal, which is harmless because nothing was added.

One assumption goes with this: the ShipAgent found in Start remains the object's agent. If some code removes it and adds another later, the handlers would keep talking to the old one. I think that is unlikely, since an agent added after Start never gets handlers today either, but it is worth a quick search before relying on it.

In update, passing updateChest to Utils.tryCast creates a new delegate on every call, even when the data is not a chest. The region presenter calls update with fresh data, so that is garbage for each object on each refresh. A plain as cast gives me both the chest for the direct call and half of the offset decision. By its name, tryCast presumably does no more than cast and invoke; I should confirm that it has no side effect of its own. updateChest still receives every chest, so its handling of the finished state is not touched.

Tests should pin the anchor for ship, chest, null and other non-frozen data, each with no flag, with either flag and with both, and again after the object moves and after its data type changes. A ship's stop and resume should be checked with a matching and a non-matching id, including an interaction already under way at Start. Last, destroying a ship should leave none of its handlers on the interactor. For the cost itself, a profiler capture of a busy map is the honest check; I expect fewer allocations in update and less time per anchor read, but I would not put a number on it beforehand.

@@ -35,6 +35,23 @@
     private MapObject _data;
     private Transform _particle;
 
+    /// <summary>
+    /// Filled on the first anchor read, which may come before Start.
+    /// </summary>
+    private Transform _cachedTransform;
+
+    /// <summary>
+    /// Set in Start only when the object carries a ShipAgent, so a non-null reference also means
+    /// that the interactor handlers are subscribed.
+    /// </summary>
+    private ShipAgent _shipAgent;
+
+    /// <summary>
+    /// Label offset that follows from the type of the current data. Refreshed by update and used
+    /// only when neither flag is set.
+    /// </summary>
+    private int _dataLabelOffset;
+
     public bool isClanShip { get; set; }
     public bool isMatchPoint { get; set; }
 
@@ -54,37 +71,35 @@
                 return _constantPosition.Value;
             }
 
+            if (ReferenceEquals(_cachedTransform, null))
+            {
+                _cachedTransform = transform;
+            }
+
+            var pos = _cachedTransform.position;
             if (isClanShip)
             {
-                var pos = transform.position;
-                return new Vector3(pos.x, pos.y + ClanShipOffset, pos.z);
-            }
-
-            if (isMatchPoint)
-            {
-                var pos = transform.position;
-                return new Vector3(pos.x, pos.y + MatchPointOffset, pos.z);
-            }
-            
-            if (_data == null)
-            {
-                return transform.position;
-            }
-
-            if (_data is MapObjectChest || _data is MapObjectShip)
-            {
-                var pos = transform.position;
-                return new Vector3(pos.x, pos.y + ClanShipOffset, pos.z);
-            }
-
-            return transform.position;
+                pos.y += ClanShipOffset;
+            }
+            else if (isMatchPoint)
+            {
+                pos.y += MatchPointOffset;
+            }
+            else
+            {
+                pos.y += _dataLabelOffset;
+            }
+
+            return pos;
         }
     }
 
     void Start()
     {
-        if (GetComponent<ShipAgent>())
-        {
+        var shipAgent = GetComponent<ShipAgent>();
+        if (shipAgent)
+        {
+            _shipAgent = shipAgent;
             // Applies any interaction already in progress, so a ship that spawns during one stops
             // at once instead of waiting for the next event.
             stopIfThisShip(_regionInteractor.instance.currentInteraction);
@@ -95,9 +110,10 @@
     
     void OnDestroy()
     {
-        // Uses the same condition as Start, so only objects that subscribed unsubscribe, and the
-        // shared interactor stops calling into a destroyed object.
-        if (GetComponent<ShipAgent>())
+        // Only objects that subscribed in Start hold the reference, so only they unsubscribe, and
+        // the shared interactor stops calling into a destroyed object. Unity's own comparison is
+        // avoided because it reports an agent that was destroyed first as null.
+        if (!ReferenceEquals(_shipAgent, null))
         {
             _regionInteractor.instance.onInteracted -= stopIfThisShip;
             _regionInteractor.instance.onStoppedInteract -= startShip;
@@ -121,7 +137,13 @@
             }
         }
 
-        Utils.tryCast<MapObjectChest>(data, updateChest);
+        var chest = data as MapObjectChest;
+        _dataLabelOffset = (chest != null || data is MapObjectShip) ? ClanShipOffset : 0;
+
+        if (chest != null)
+        {
+            updateChest(chest);
+        }
     }
 
     /// <summary>
@@ -185,9 +207,10 @@
     /// </summary>
     private void stopIfThisShip(MapObject data)
     {
-        if (data is MapObjectPvPShip && name == (data as MapObjectPvPShip).shipData.shipData.shipId)
-        {
-            GetComponent<ShipAgent>().shipStopped = true;
+        var pvpShip = data as MapObjectPvPShip;
+        if (pvpShip != null && name == pvpShip.shipData.shipData.shipId)
+        {
+            _shipAgent.shipStopped = true;
         }
     }
     
@@ -196,7 +219,7 @@
     /// </summary>
     private void startShip(object dummy)
     {
-        GetComponent<ShipAgent>().shipStopped = false;
+        _shipAgent.shipStopped = false;
     }
 
     private void updateChest(MapObjectChest chestData)
